After TraitFicComp runs, a complementary file that was never configured and one that is configured but absent from disk look the same: both leave a false presence flag on MoteurGenrsa, and the method returns true. A mistyped path therefore goes unnoticed. After each call, callers should be able to read from GestionFicComp.FichiersIntrouvables the names of the files whose path is set but which were not found, in the order they are checked. It should be empty when nothing is missing or nothing has run yet, and read-only. Flags and return value must stay as they are.

The method answers one question per file: is the path set, and does the file exist. Both halves sit in one condition, as the DMI check shows with its IsNullOrEmpty test joined to File.Exists, so the false branch receives two different situations. Either nobody gave a path, which is ordinary for a complementary file, or somebody gave one and nothing is there, which probably deserves attention. The flag comes out false in both.

The return value does not help either. The comment above it says it is true on every path, even when none of the eight files is present. So once the method has finished, a caller that wants to warn about a missing file has to take each path from MoteurGenrsa and pair it with its flag by hand. That knowledge belongs here, where the paths and flags already meet.

Take a DMI path of C:\pmsi\dmi.txt with no such file on disk and the other seven paths empty. Today the DMI flag is false, the other flags are false, and the method returns true. With the DMI path empty as well, the outcome is identical. With the list in place, the first case yields a single entry, DMI, and the second yields an empty list, while flags and return value are the same in both.

The tempting shortcut is to return false when a configured file is missing. I reject it. Two steps of the program test this return value against false, and both would start taking a branch that the present code never triggers. The existing comment is also explicit that a missing file is not an error. What is needed is information alongside the result, leaving each caller free to decide whether it matters.

I also leave the eight conditions alone. Splitting each into a path test and a disk test would touch every block and make each one longer just to reach a distinction that can be drawn afterwards. Once a flag has been written, the path and the flag together are enough: a false flag with a non-empty path means the file was expected and not found. One small helper holds that rule, and it is applied eight times after the last check.

Working from the flags instead of asking the disk again matters for consistency. A second File.Exists could disagree with the first if a file appears or vanishes in between, and a caller could then read a true flag for a file listed as missing. Using the flag that was just written makes the two views come from the same observation, and it costs no further disk access.

The entries are the short names the file already uses in its comments: MED, DMI, PO, PIE, DIAP, MedAtu, MedThrombo and Orp. I prefer names to paths because the path can still be read from MoteurGenrsa, whereas a bare path does not say which kind of file it was meant to be. The order follows the checks. If MED exists while PO and Orp are configured but absent, the result is PO then Orp, whatever the state of the unset ones.

The list describes the last call only. I build a fresh one locally and assign it at the end, so a name from an earlier call cannot linger, in the same spirit as the flags being written on both branches. A caller that kept the previous list keeps it unchanged. Before any call, the property gives an empty list instead of null, so it can be enumerated without a guard. It is wrapped with AsReadOnly, because a static list that anyone could modify would stop being a reliable account of the check.

Some edges follow from the existing test. File.Exists returns false for a path it cannot check, so a malformed path is listed, which is useful since it is probably a configuration mistake. A path made only of spaces is not empty by the IsNullOrEmpty test, so it counts as set and is listed as well. A null or empty path is never listed. I keep exactly that definition of set, so the list cannot contradict the condition that produced the flag.

Several comments have to move along with this. The class summary says the class holds no state and that the flags are its only results, which stops being true. The header describes only flags. The remarks in the MED, DMI and PO blocks explain what a false flag or an empty path leads to, and a reader will want to know there whether the file ends up in the list. System.Collections.Generic is needed for the list types.

Tests should pin down the distinction first: a path set to a nonexistent file gives its name, and an empty path gives nothing, with the flag false and the return true each time. Another should leave several files missing and compare the whole sequence, since order is part of the promise. A third should call the method twice, creating the missing file in between, and expect the list to become empty and the flag true.

Two smaller checks are worthwhile: the property is empty before the first call, which needs care because the state is static, and trying to add to the returned list throws NotSupportedException. I would also cover each of the eight names once with only its own path set. The eight helper calls look alike, and pairing a name with a neighbouring path or flag is the mistake most likely to slip through.

@@ -2,8 +2,10 @@
  * Sets a presence flag on MoteurGenrsa for each of eight anonymised complementary PMSI files: MED,
  * DMI, PO, PIE, DIAP, MedAtu, MedThrombo and Orp. A flag is true only when its path is set and the
  * file exists on disk. The checks are independent and run in a fixed order, and none of them ends
- * the method early.
+ * the method early. The files whose path is set but which were not found are also listed, by name
+ * and in the same order, in FichiersIntrouvables.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using Quatevia.Pmsi.Lamda.Metier.Genrsa.Log;
@@ -11,14 +13,31 @@
 namespace Quatevia.Pmsi.Lamda.Metier.Genrsa.FicComp
 {
     /// <summary>
-    /// Holds no state of its own; its only results are the static flags it writes on MoteurGenrsa.
+    /// Its results are the static flags it writes on MoteurGenrsa and, as its only state, the list
+    /// of the files whose path is set but which were not found.
     /// </summary>
     class GestionFicComp
     {
+        /// <summary>
+        /// Result of the last call to TraitFicComp, replaced as a whole by each call.
+        /// </summary>
+        private static IList<string> fichiersIntrouvables = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// Names of the files that the last call to TraitFicComp did not find although their path is
+        /// set: MED, DMI, PO, PIE, DIAP, MedAtu, MedThrombo and Orp, in that order. Read-only, never
+        /// null, and empty before the first call.
+        /// </summary>
+        public static IList<string> FichiersIntrouvables
+        {
+            get { return fichiersIntrouvables; }
+        }
 
         /// <summary>
         /// TRAITFICCOMP
+        /// Writes the eight presence flags, then rebuilds FichiersIntrouvables.
         /// </summary>
+        /// <returns>Always true, whether or not files are missing.</returns>
         public static bool TraitFicComp()
         {
             // Fichier MED
@@ -30,15 +49,16 @@
             } else
             {
                 // Each flag is written on both branches, so a flag left true by an earlier call is
-                // cleared when its file is gone.
+                // cleared when its file is gone. This branch covers a path left unset as well as a
+                // file not found; AjouterSiIntrouvable tells the two apart further down.
                 MoteurGenrsa.BooleenPresenceFichierMedInterface = false;
             }
 
             // Fichier DMI
             if (!string.IsNullOrEmpty(MoteurGenrsa.FichierDmiInterfaceAnonymise) && File.Exists(MoteurGenrsa.FichierDmiInterfaceAnonymise))
             {
-                // A missing file is not treated as an error; its flag is set false and checking
-                // moves on to the next file.
+                // A missing file is not treated as an error; its flag is set false, checking moves
+                // on to the next file, and its name is listed once all eight have been checked.
                 MoteurGenrsa.BooleenPresenceFichierDmiInterface = true;
             }
             else
@@ -50,7 +70,8 @@
             if (!string.IsNullOrEmpty(MoteurGenrsa.FichierPOInterfaceAnonymise) && File.Exists(MoteurGenrsa.FichierPOInterfaceAnonymise))
             {
                 // With an empty FichierPOInterfaceAnonymise, the IsNullOrEmpty test
-                // short-circuits, File.Exists is never called, and the flag becomes false.
+                // short-circuits, File.Exists is never called, and the flag becomes false. The file
+                // is then not listed in FichiersIntrouvables, since none was expected.
                 MoteurGenrsa.BooleenPresenceFichierPOInterface = true;
             }
             else
@@ -107,8 +128,41 @@
                 MoteurGenrsa.BooleenPresenceFichierOrpInterface = false;
             }
 
+            // Built from the flags just written, without going back to the disk, so that the list
+            // and the flags cannot disagree.
+            List<string> introuvables = new List<string>();
+            AjouterSiIntrouvable(introuvables, "MED",
+                MoteurGenrsa.FichierMedInterfaceAnonymise, MoteurGenrsa.BooleenPresenceFichierMedInterface);
+            AjouterSiIntrouvable(introuvables, "DMI",
+                MoteurGenrsa.FichierDmiInterfaceAnonymise, MoteurGenrsa.BooleenPresenceFichierDmiInterface);
+            AjouterSiIntrouvable(introuvables, "PO",
+                MoteurGenrsa.FichierPOInterfaceAnonymise, MoteurGenrsa.BooleenPresenceFichierPOInterface);
+            AjouterSiIntrouvable(introuvables, "PIE",
+                MoteurGenrsa.FichierPIEInterfaceAnonymise, MoteurGenrsa.BooleenPresenceFichierPIEInterface);
+            AjouterSiIntrouvable(introuvables, "DIAP",
+                MoteurGenrsa.FichierDiapInterfaceAnonymise, MoteurGenrsa.BooleenPresenceFichierDiapInterface);
+            AjouterSiIntrouvable(introuvables, "MedAtu",
+                MoteurGenrsa.FichierMedAtuInterfaceAnonymise, MoteurGenrsa.BooleenPresenceFichierMedAtuInterface);
+            AjouterSiIntrouvable(introuvables, "MedThrombo",
+                MoteurGenrsa.FichierMedThromboInterfaceAnonymise, MoteurGenrsa.BooleenPresenceFichierMedThromboInterface);
+            AjouterSiIntrouvable(introuvables, "Orp",
+                MoteurGenrsa.FichierOrpInterfaceAnonymise, MoteurGenrsa.BooleenPresenceFichierOrpInterface);
+            fichiersIntrouvables = introuvables.AsReadOnly();
+
             // Returns true on every path, even when none of the eight files is present.
             return true;
         }
+
+        /// <summary>
+        /// Adds the name of a file to the list when its path is set but the file was not found.
+        /// </summary>
+        private static void AjouterSiIntrouvable(List<string> introuvables, string nom, string chemin, bool present)
+        {
+            // A path left unset means that the file is not expected, so it is not missing.
+            if (!present && !string.IsNullOrEmpty(chemin))
+            {
+                introuvables.Add(nom);
+            }
+        }
     }
 }
